When an analysis fails, the question summary reacts the same way whether the player had no clue right or all but one. The tick shows the single unanswered sprite, and code listening to the summary only hears that the analysis failed. A near miss deserves its own feedback. Let designers optionally choose a different tick sprite for unsolved questions where some but not all suggested clues are correct. Also let listeners learn of that case, with the number of correct clues, right after the failure notification. Summaries without the new sprite must look as they do today, and the existing failure notification must still fire for every failure.

The summary has two ways to respond to a failed analysis besides its text: the tick sprite and the events it raises. Both treat failure as one state. The exclaimationOnFailure action always assigns m_tickWhenUnanswered, and emitFailure raises AnalysisFailed, which carries no arguments. A player who is one clue away therefore gets the same icon as a player who is entirely wrong, and any sound or animation driven from the events has nothing to tell the two apart.

The information needed is already on the question. NumSuggestedCorrect gives the number of suggested clues that are right, and Clues gives the full set to compare against. The label probably words its message from that same count, so the tick and the events are the parts lagging behind. I only need to carry the distinction to them, without asking the question for anything new.

I define the near miss as a count above zero and below the number of clues. The lower bound is obvious. The upper bound matters for two reasons. A question with a single clue can never be partly right, and c > 0 && c < 1 is never true for an integer, so that case falls out without a special branch. It also keeps a fully correct but not yet answered question from being described as partly correct if the tick is set up at such a moment.

For the tick I add a serialized sprite name next to the two existing ones and choose between it and m_tickWhenUnanswered in one small method. The field has to be optional: existing prefabs have no value for it, and assigning an empty sprite name would probably make the icon vanish. So a missing or empty name falls back to m_tickWhenUnanswered, and every summary that has not been configured keeps its present look. Putting the choice inside the action means that whatever runs exclaimationOnFailure gets the same answer, probably including the initial setup of a question that is already full.

For the events I considered changing AnalysisFailed to pass the count. That would break its subscribers: QuestionClueSlotsReactionDriver attaches a lambda with no parameters to it and fires its failure reaction from there. Replacing AnalysisFailed with another event for near misses would be just as bad, since that reaction would go silent whenever a clue or two was right. An additional event, AnalysisPartlyCorrect, raised on top of AnalysisFailed, leaves those listeners with exactly what they get now and lets new ones opt in.

Order and timing need a little care. I raise the new event straight after AnalysisFailed, so that a listener wanting to layer something extra over the ordinary failure reaction can count on the failure coming first. A failure listener might, however, alter the suggestions in response, and then a count read afterwards would describe a different state. I therefore read both the count and the partly-correct flag before raising anything. The number passed on is the one that belonged to the analysis that has just failed.

Take a question with three clues where two suggestions are right. Today the tick becomes m_tickWhenUnanswered and AnalysisFailed is raised, with nothing to mark the near miss. With the new behaviour the tick becomes m_tickWhenPartlyCorrect if a name is filled in, AnalysisFailed is raised as before, and AnalysisPartlyCorrect follows with the value 2. If the name is left empty, the tick stays at m_tickWhenUnanswered while the event still arrives, because the event does not depend on how the sprite is configured.

Now take the same question with none right. The count is 0, the first half of the condition fails, the tick is m_tickWhenUnanswered and only AnalysisFailed is raised, which is the present result. A one-clue question with a wrong clue behaves identically. The solved case is untouched, because tickOnSuccess is a separate action and I leave it alone.

No new subscription to the question is needed. The extra event lives inside emitFailure, which is already attached to AnalysisCompletedWithFailure, so it shares whatever cleanup that handler has. Two comments do need attention: the one on the tick, which speaks of only one unsolved sprite, and the one on SetupEvents, which says that it just forwards events. The latter stops being accurate once one of the events is derived from the count.

A test should pin down the boundaries with a three-clue question: counts of 0, 1 and 2 at failure, checking the sprite name and whether the new event arrives with the right number. It should also cover a single-clue question, an empty sprite name, and the order of the two events. One more case is worth having, in which an AnalysisFailed listener clears the suggestions, because it protects the early read of the count, which could otherwise look like a harmless thing to tidy away.

@@ -24,6 +24,12 @@
         public event Action AnalysisFailed;
         public event Action AnalysisSuccess;
 
+        /// <summary>
+        /// Raised straight after AnalysisFailed when some, but not all, of the suggested clues were correct.
+        /// The argument is the number of correct clues
+        /// </summary>
+        public event Action<int> AnalysisPartlyCorrect;
+
         public event Action Destroyed;
 
         public event Action<float> ProgressBarFilled;
@@ -190,15 +196,23 @@
         private string m_tickWhenAnswered;
 
         /// <summary>
+        /// Optional. Used instead of m_tickWhenUnanswered when some, but not all, of the suggested clues are correct.
+        /// When this is left empty, m_tickWhenUnanswered is used for every unsolved question
+        /// </summary>
+        [SerializeField]
+        private string m_tickWhenPartlyCorrect;
+
+        /// <summary>
         /// Sets the little tick with (on the case of an unanswered question):
         /// - the unanswered sprite when the question has been analysed but can't be solved
+        /// - the partly correct sprite instead, if there is one, when some of the suggested clues are correct
         /// ...and sets it to the answered sprite when the question has been answered
         /// </summary>
         private void SetupTick(Question q)
         {
             Action exclaimationOnFailure = () =>
             {
-                m_tick.spriteName = m_tickWhenUnanswered;
+                m_tick.spriteName = GetUnsolvedTickSprite(q);
             };
 
             Action tickOnSuccess = () =>
@@ -228,6 +242,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the tick sprite for an unsolved question, falling back to the unanswered sprite
+        /// if no partly correct sprite has been set up
+        /// </summary>
+        private string GetUnsolvedTickSprite(Question q)
+        {
+            if (IsPartlyCorrect(q) && !string.IsNullOrEmpty(m_tickWhenPartlyCorrect))
+            {
+                return m_tickWhenPartlyCorrect;
+            }
+
+            return m_tickWhenUnanswered;
+        }
+
+        /// <summary>
+        /// True when at least one, but not every, clue has been suggested correctly.
+        /// This can never be the case for a question with just one clue
+        /// </summary>
+        private static bool IsPartlyCorrect(Question q)
+        {
+            int c = q.NumSuggestedCorrect;
+            return c > 0 && c < q.Clues.Count();
+        }
+
         [SerializeField]
         private UIProgressBar m_progressBar;
 
@@ -253,7 +291,8 @@
         }
 
         /// <summary>
-        /// Just forwards events on the question to events in this class
+        /// Forwards events on the question to events in this class, and follows a failure with
+        /// AnalysisPartlyCorrect when some of the suggested clues were correct
         /// </summary>
         private void SetupEvents(Question q)
         {
@@ -270,9 +309,18 @@
 
             Action emitFailure = () =>
             {
+                // Read these before raising anything, in case a listener changes the suggestions
+                int numCorrect = q.NumSuggestedCorrect;
+                bool partlyCorrect = IsPartlyCorrect(q);
+
                 if (AnalysisFailed != null)
                 {
                     AnalysisFailed();
+                }
+
+                if (partlyCorrect && AnalysisPartlyCorrect != null)
+                {
+                    AnalysisPartlyCorrect(numCorrect);
                 }
             };
 
